An enterprise analysis is described as having narrative sections, but the model offers no way to tell which of them still need writing. Anyone who wants to know has to pick the right text properties out of the entity, test each one by hand and decide alone whether blank text counts. Two screens can easily disagree, or overlook a section. Let an analysis report its unwritten sections itself, in a fixed order, treating missing, empty and whitespace-only text alike. Existing properties, their values and the way the entity is stored must stay as they are.

The header comment says this class describes a client company with its "narrative sections", yet that phrase has no counterpart in the code. BusinessDescription and ChallengeDescription are plain string auto-properties, sitting among strings of a quite different nature such as HighlightTag. Nothing marks which strings are prose that a consultant has to write and which are short labels. The knowledge lives only in the naming, so every consumer that cares about progress has to rebuild it.

The layout makes that easy to get wrong. BusinessDescription stands directly above Scale, while ChallengeDescription comes only after HighlightTag, with OpportunityDescription following it. Someone who collects the sections from the later run of properties can miss the business one. The second trap is the meaning of empty: a fresh instance holds null, while a submitted form may well leave an empty string or a few spaces, and a plain null test treats those as written.

Take an analysis whose BusinessDescription is "Makes valves", whose ChallengeDescription is three spaces, and whose other sections were never set. Today the entity has no answer to give, and a caller comparing ChallengeDescription with null concludes that the challenges are written. With the new method the same instance returns Challenge, Opportunity, FuturePlanning, IndustrySummary and Products, in that order. Once all six texts have real content, it returns an empty list, so a count of zero means the narrative is finished.

I want the answer to be typed rather than a list of property names. Strings would tie a caller to the spelling of the properties and invite comparisons against literals. A small enum with one member per section lets a screen switch on the result and map it to whatever label it shows. I nest it inside AnalysisEnterprise because it means nothing apart from this entity, and nesting also keeps it from clashing with some other type in the Jalnenex.HeadHunter.Model namespace.

The other shape I consider is a computed property. The class looks like a persisted entity, with its virtual collections, and probably passes through a mapper and perhaps a serializer as well. A new public property risks turning up in either. A method stays out of both, which suits the requirement that storage does not move. For the same reason I leave every existing property with its type and accessors untouched, so the AnalysisEnterprise navigations on EnterpriseFrameworkDepartment and MatchEnterprise keep compiling and keep returning the same object.

I keep the question strictly to text. It is tempting to call an analysis incomplete when it has no jobs or no framework departments, but those are virtual collections, and reading them could trigger loading in what should be a cheap check on values already in memory. It would also mix two judgements: a company may legitimately have no job analyses yet while its narrative is done. Industry, tags and WebUrl stay out too, since they are facts or labels and not sections.

For the blank test, string.IsNullOrWhiteSpace covers all three cases in one call, and a private static helper holds it so that the rule exists once. The method then names each section beside the property it belongs to. I prefer that explicit pairing to reflection over names ending in Description: a later property with that suffix would silently join the list, whereas here somebody has to decide. The price is that a new section needs both an enum member and a line in the method, and I accept it because the two sit in the same class.

The method builds a new list on each call, so a caller may alter the result without affecting the entity, and a second call after filling in a text reflects the new state. The order follows the declaration order of the properties, with Business first and Products last. I also want comments at BusinessDescription and at ChallengeDescription saying that they are sections, because that is where a maintainer would otherwise miss the connection.

A test should pin the fresh instance, which must report all six sections in order, and the fully written one, which must report none. Beyond that, I would set one section at a time and check that exactly that member disappears, since a swapped pair in the method would otherwise go unnoticed. Null, the empty string and a string of spaces should each be tried on one section to fix the meaning of unwritten.

@@ -2,6 +2,7 @@
  * Describes one analysed client company, its industry, scale and narrative sections, and the job
  * analyses, match entries and framework departments tied to it. The constructor gives each
  * collection an empty HashSet, so callers can add to a new instance without null checks.
+ * GetUnwrittenSections tells which of the narrative sections still have no text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 {
     public class AnalysisEnterprise
     {
+        /// <summary>
+        /// The narrative sections of an analysis, in the order their properties are declared.
+        /// </summary>
+        public enum NarrativeSection
+        {
+            Business,
+            Challenge,
+            Opportunity,
+            FuturePlanning,
+            IndustrySummary,
+            Products
+        }
+
         public AnalysisEnterprise()
         {
             AnalysisJobs = new HashSet<AnalysisJob>();
@@ -37,6 +51,9 @@
 
         public int IndustryRanking { get; set; }
 
+        /// <summary>
+        /// Narrative section, declared apart from the other five, which start at ChallengeDescription.
+        /// </summary>
         public string BusinessDescription { get; set; }
         /// <summary>
         /// 0--ical  1--Listed  2--startup  3--foreign companies
@@ -45,6 +62,9 @@
 
         public string HighlightTag { get; set; }
 
+        /// <summary>
+        /// First of five narrative sections declared in a row, ending with ProductsDescription.
+        /// </summary>
         public string ChallengeDescription { get; set; }
 
         public string OpportunityDescription { get; set; }
@@ -70,5 +90,31 @@
         public virtual ICollection<MatchEnterprise> RivalAnalysisEnterprise { get; set; }
 
         public virtual ICollection<EnterpriseFrameworkDepartment> EnterpriseFrameworkDepartments { get; set; }
+
+        /// <summary>
+        /// Lists the narrative sections whose text is missing, empty or only whitespace, in the
+        /// order of NarrativeSection. The list is empty once every section is written.
+        /// </summary>
+        public IList<NarrativeSection> GetUnwrittenSections()
+        {
+            var unwritten = new List<NarrativeSection>();
+
+            AddIfUnwritten(unwritten, NarrativeSection.Business, BusinessDescription);
+            AddIfUnwritten(unwritten, NarrativeSection.Challenge, ChallengeDescription);
+            AddIfUnwritten(unwritten, NarrativeSection.Opportunity, OpportunityDescription);
+            AddIfUnwritten(unwritten, NarrativeSection.FuturePlanning, FuturePlanningDescription);
+            AddIfUnwritten(unwritten, NarrativeSection.IndustrySummary, IndustrySummaryDescription);
+            AddIfUnwritten(unwritten, NarrativeSection.Products, ProductsDescription);
+
+            return unwritten;
+        }
+
+        private static void AddIfUnwritten(ICollection<NarrativeSection> unwritten, NarrativeSection section, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                unwritten.Add(section);
+            }
+        }
     }
 }
